The coin's animations depend on the frame rate. On slower or uneven frames the hop rises above its intended height and dips below the start height before snapping back. The blink phase toggles less often than every 0.2 seconds, so fewer than the intended ten blinks happen. The sprite loop also drops part of a frame each time it wraps. The coin should look and time the same at any frame rate.

All three animations in Update advance by Time.deltaTime, but their end points are handled loosely. The tile loop adds Time.deltaTime * 12f to index and sets index back to 0 once it reaches tile.Length. Whatever went past 12 is lost, so each cycle runs a little longer than a second, and the loss grows as frames get longer. The hop adds a step of Time.deltaTime * (Screen.height / 2) while jumpPosition is below position + Screen.height / 32. It only checks the bound before the step, so the last step can carry the coin past the top. The fall works the same way and can leave the coin below position for a frame before the landing branch snaps it back.

Here is an example on a 1920-high screen at 30 frames per second. The step is 960 / 30 = 32 and the top is 60 above the start. Today the coin goes to 32 and then 64, overshooting by 4. It comes down to 32 and then 0. At 20 frames per second the step is 48, so the apex is 96, more than half again the intended hop. With each step clamped, the rise becomes 32 then 60, or 48 then 60. On the way down the coin stops exactly at position instead of passing it.

The blink has the same kind of drift. Each toggle sets timeIndex = coinTime + 0.2f, measured from the frame that happened to cross the previous threshold. Every interval is 0.2 seconds plus up to one frame's lateness. At 30 frames per second the toggles come roughly 0.233 seconds apart after 3 seconds, so only about nine fit before 5 seconds instead of the ten the comment promises. The renderer can also end the window in the opposite state. I want the toggles on a fixed grid: 3.0, 3.2 and so on up to 4.8. So timeIndex is raised to 3f when it is below it, and then advanced by 0.2f per toggle. A while loop replaces the if, so a long hitch catches up on every toggle it skipped. The parity stays correct, and after ten toggles the renderer ends visible, as it started. When the coin hides, timeIndex goes back to 0f next to coinTime, so the schedule state resets along with the timer.

For the tile loop, taking index modulo tile.Length keeps the remainder, and it stays in range even if a single frame spans more than a full cycle. Simply subtracting 12 could still leave an out-of-range index after a very long frame. Mathf.Min and Mathf.Max for the hop bounds keep the existing branch structure. The turn-around and landing frames keep their current behaviour, including the snap that sets drop.

A test should step Update with a fixed large deltaTime and check three things. The highest y reached must equal the start height plus Screen.height / 32. The y must never fall below the start height. Exactly ten renderer toggles must happen between 3 and 5 seconds of coinTime for any step size under 0.2 seconds.

@@ -68,7 +68,8 @@
 			index += Time.deltaTime * 12f;
 			if(index >= tile.Length)
 			{
-				index = 0;
+				// Keep the remainder so the loop does not lose time on each wrap.
+				index %= tile.Length;
 			}
 			renderer.material.mainTextureScale = new Vector2(0.25f, 0.25f);
 			renderer.material.SetTextureOffset ("_MainTex", tile[(int)index]);
@@ -79,9 +80,10 @@
 			{
 				// The hop height is Screen.height / 32 in integer division, so 60 on a 1920-high
 				// screen. At half the screen height per second the rise takes about 0.06 seconds.
+				// Each step is clamped, so a long frame cannot carry the coin past the top.
 				if(jumpPosition < position + Screen.height / 32)
 				{
-					jumpPosition += Time.deltaTime * (Screen.height / 2);
+					jumpPosition = Mathf.Min(jumpPosition + Time.deltaTime * (Screen.height / 2), position + Screen.height / 32);
 					transform.position = new Vector3(transform.position.x, jumpPosition, transform.position.z);
 				}
 				else
@@ -93,7 +95,8 @@
 			{
 				if(jumpPosition > position)
 				{
-					jumpPosition -= Time.deltaTime * (Screen.height / 2);
+					// Likewise stop at the start height on the way down.
+					jumpPosition = Mathf.Max(jumpPosition - Time.deltaTime * (Screen.height / 2), position);
 					transform.position = new Vector3(transform.position.x, jumpPosition, transform.position.z);
 				}
 				else
@@ -119,12 +122,17 @@
 				// Blink for 2 seconds, then hide
 				if(coinTime < 5f)
 				{
-					// timeIndex starts at 0, so the first toggle comes at 3 seconds, then every
-					// 0.2 seconds: 10 toggles in the 2-second window.
-					if (coinTime > timeIndex)
+					// Toggles sit on a fixed grid from 3 seconds, every 0.2 seconds: 10 toggles
+					// in the 2-second window whatever the frame rate. A long frame catches up on
+					// every toggle it skipped, so the renderer ends in the right state.
+					if (timeIndex < 3f)
+					{
+						timeIndex = 3f;
+					}
+					while (coinTime > timeIndex)
 					{
 						gameObject.renderer.enabled = !gameObject.renderer.enabled;
-						timeIndex = coinTime + 0.2f;
+						timeIndex += 0.2f;
 					}
 				}
 				else
@@ -134,6 +142,7 @@
 					gameObject.collider.enabled = false;
 					
 					coinTime = 0f;
+					timeIndex = 0f;
 					drop = false;
 				}
 			}
